The MCP approval rules can only answer yes or no for a server. When a project server does not start, nothing can tell whether a settings file hard-disabled it or whether nobody approved it. Those two cases need different fixes: remove a disable entry, or trust the folder or grant the server. The same is true when a server does start: was it folder trust, the enable-all flag, or an explicit entry? Callers should be able to ask which rule decided a given server. The existing yes/no answer must stay exactly as it is today.

Today `Starts` folds every rule into one boolean expression: `!Disabled.Contains(name) && (folderTrusted || EnableAll || Enabled.Contains(name))`. The expression is right, but it throws away why it came out the way it did. A status view or a diagnostic message that wants to say "this server is blocked by a disable entry" cannot get that from the record. It would have to reimplement the precedence itself, and it could drift from `Starts`.

The cause is that the precedence lives only inside one expression. I want to name it. I will add a small nested enum, `Verdict`, with one member per rule in the order they are checked: `Disabled`, `FolderTrusted`, `EnableAll`, `Enabled`, plus `NotApproved` for when nothing grants the server. A `Decide(name, folderTrusted)` method returns the first rule that applies. `Starts` is then written in terms of `Decide`, so there is a single place that encodes the order.

I could instead have added separate predicates such as `IsHardDisabled(name)` next to `Starts`. That leaves the "which grant won" question open, and callers would have to combine several calls in the right order. That is exactly the duplication I want to avoid. A string reason is also worse: callers would have to match on text. An enum keeps the answer typed and exhaustive, and it sits naturally inside the record because its members mirror the record's own properties.

The order in `Decide` has to copy the existing short-circuit exactly. The disable check comes first because the record's contract says a disable always wins. Then comes `folderTrusted`, then `EnableAll`, then membership in `Enabled`, the same left-to-right order as the `||` chain. With that order, `Starts` becomes `Decide(...) is not (Verdict.Disabled or Verdict.NotApproved)`. It gives the same boolean for every input, so the `HookSet` filter over `WorkspaceMcpServers` keeps working and keeps getting the same servers.

Two examples with the record's current `Starts`. First, take Disabled = {"foo"}, EnableAll = true and a trusted folder. `Starts("foo", true)` is false today and stays false, and `Decide` returns `Disabled`. That shows a disable entry overriding both trust and the flag. Second, take Disabled empty, EnableAll = true, Enabled = {"bar"} and a trusted folder. `Starts("bar", true)` is true before and after, and `Decide` reports `FolderTrusted`, because trust is checked before the flag and the list. If the folder is untrusted, the same record gives `EnableAll` for "bar", and it would give `NotApproved` for any name only if EnableAll were false and the name were not listed.

Reporting only the first applicable grant is deliberate. A server can be approved by several rules at once, but the caller usually wants the rule that actually settled it. Listing every matching rule would complicate the common case. Names still match ordinally, because `Decide` reads the same `Enabled` and `Disabled` sets that `Load` builds with `StringComparer.Ordinal`.

Some naming details need care. Inside the enum, a doc reference like `cref="Disabled"` would resolve to the enum member itself, so the member docs must point at the record's sets as `McpJsonApproval.Disabled` and `McpJsonApproval.Enabled`. The members can share names with the properties without conflict, since the enum scopes its members. The class summary also gets a sentence pointing at `Decide`, so readers know the reason is available. The `Starts` summary stays accurate as written.

Tests should pin down the precedence in `Decide` for each member:
- a disabled name under trust plus EnableAll yields `Disabled`;
- trust beats EnableAll;
- EnableAll beats an explicit entry when untrusted;
- an explicit entry alone yields `Enabled`;
- an untrusted, unlisted name yields `NotApproved`.

A further property test should check that `Starts` equals "`Decide` is neither `Disabled` nor `NotApproved`" across the combinations of the three sets and the trust flag.

@@ -9,6 +9,9 @@
 ///
 /// A disable always wins. A grant (an enabled name or the enable-all flag) only counts when
 /// it comes from a settings file that does not need folder trust.
+///
+/// <see cref="Decide"/> reports not only whether a server starts but which rule settled it,
+/// so a caller can tell a hard disable apart from a server nobody approved.
 /// </summary>
 public sealed record McpJsonApproval(
     IReadOnlySet<string> Enabled,
@@ -18,6 +21,21 @@
     /// <summary>Nothing approved and nothing rejected.</summary>
     public static readonly McpJsonApproval None =
         new(new HashSet<string>(), new HashSet<string>(), EnableAll: false);
+
+    /// <summary>The rule that settled whether a server starts, listed in the order the rules are checked.</summary>
+    public enum Verdict
+    {
+        /// <summary>Named in <see cref="McpJsonApproval.Disabled"/>; this beats every grant.</summary>
+        Disabled,
+        /// <summary>The folder is trusted, so every server that is not disabled starts.</summary>
+        FolderTrusted,
+        /// <summary>The enable-all flag is set by a scope that needs no trust.</summary>
+        EnableAll,
+        /// <summary>Named in <see cref="McpJsonApproval.Enabled"/>.</summary>
+        Enabled,
+        /// <summary>Neither disabled nor granted by any rule; the server does not start.</summary>
+        NotApproved,
+    }
 
     /// <summary>
     /// Gathers from <strong>every settings scope</strong> (<see cref="SettingsScopes"/>).
@@ -76,6 +94,21 @@
     /// it is named in <see cref="Enabled"/>.
     /// </summary>
     public bool Starts(string name, bool folderTrusted) =>
-        !Disabled.Contains(name)
-        && (folderTrusted || EnableAll || Enabled.Contains(name));
+        Decide(name, folderTrusted) is not (Verdict.Disabled or Verdict.NotApproved);
+
+    /// <summary>
+    /// Which rule decides whether <paramref name="name"/> starts. The hard disable is checked
+    /// first, then folder trust, the enable-all flag and the explicit list, in that order; the
+    /// first that applies is reported. <see cref="Verdict.NotApproved"/> means no rule granted it.
+    /// </summary>
+    public Verdict Decide(string name, bool folderTrusted)
+    {
+        if (Disabled.Contains(name))
+            return Verdict.Disabled;
+        if (folderTrusted)
+            return Verdict.FolderTrusted;
+        if (EnableAll)
+            return Verdict.EnableAll;
+        return Enabled.Contains(name) ? Verdict.Enabled : Verdict.NotApproved;
+    }
 }
